Applying a marker always inverts the active gallery image before averaging it with the marker image. That suits an image whose polarity is opposite to the marker's. When both already show dark bands on a light background, the inversion works against the user: bands and background are pulled towards the same grey and the result is hard to read. Let the user choose, through a setting the apply-marker panel can bind to, whether the image is inverted first. Inversion must stay the default, so anyone who leaves the setting alone gets the same result as today.

When a marker of matching size is applied, the code hands the active image to InvertImagePixels and averages the inverted copy with the marker. Nothing in that step looks at the image or asks the user. The inversion is built into the sequence, so the panel can only produce one kind of blend, whatever the two pictures look like.

That fixed step carries a hidden assumption, namely that the image and the marker have opposite polarity. If one has light bands on dark and the other dark bands on light, inverting one of them brings them into line and the average keeps its contrast. If they already agree, the same inversion sets them against each other, and averaging then cancels the very contrast the user needs in order to compare bands with the ladder.

Some numbers make this plain. Take eight-bit grey values, with inversion meaning 255 minus the value. Suppose a band is 55 in the image and 50 in the marker, and the background is 205 in the image and 200 in the marker. Under the present lines the band becomes 200 and averages with 50 to 125, while the background becomes 50 and averages with 200 to 125. Band and background end up identical. Without the inversion the band averages to 52.5 and the background to 202.5, give or take rounding, so the band stays clearly visible.

The opposite case shows why inversion has to remain available. With a light band of 200 on a dark background of 50 in the image, and the same marker as before, inverting gives 55 and 205, which average with 50 and 200 to about 52 and 202. Skipping the inversion there would give 125 for both. Neither behaviour is right for every pair of pictures, so this calls for a choice and not for a different fixed rule.

I could try to detect polarity from the pixels and decide automatically. I don't want that here: a mostly empty gel, an uneven background or a saturated region could tip such a guess the wrong way, and the user would have no means of overruling it. The person at the panel can see both pictures, so a plain boolean is more predictable and much smaller. I call it InvertImage and give it the usual getter and a setter that raises the change notification only when the value really changes, so that a check box can bind to it in both directions.

The backing field starts as true. That keeps the present result for everyone who never touches the setting, including the code that builds this view model with its owner as the only argument, since neither constructor needs a new parameter. The value lives in the view model, so it holds from one application to the next as long as that instance does. I do not store it anywhere, which means a fresh instance begins with inversion on again.

The decision itself goes into a small private method that takes the active image and returns either the inverted image or the image it was given. The applying code then has a single line that obtains the picture to average, and the rest of the sequence does not need to know which case it is in. The old local name, invertedImg, would be misleading once inversion is optional, so it becomes sourceImg, and the remark beside the averaging call has to change as well because it states that the inverted image is always the one used.

One detail needs care. Average takes both operands by reference, and with inversion off the second operand is the active image itself. I keep it in its own local variable and do not pass img directly, so even if Average assigned something to that parameter, img would still refer to the original when its metadata is cloned a few lines later. This does not protect the pixels, though. Average probably leaves them alone, since it returns a separate result and the marker is already passed in the same way, but that still has to be checked in its implementation.

The overview at the top of the file also says that the image is inverted as a matter of course, so I qualify that sentence. The size check comes before any of this and keeps its exact comparison of width and height; turning inversion off does not make a mismatched marker acceptable. The panel's view probably needs a check box bound to the new property before a user can reach it, and that belongs with the view.

A test should pin down that a new instance reports InvertImage as true, that setting it to false raises one notification and setting false again raises none. For the blend, a small image and a marker of equal size with the values above are enough: 125 for band and background by default, two clearly different values with inversion off, and the source image's pixels unchanged after both runs.

@@ -1,8 +1,9 @@
 /*
  * Backs the apply-marker panel: the user picks a marker name from ItemList into SelectedItem.
  * Applying it looks up the owner's marker images with the same file name, ignoring case. The
- * active gallery image is inverted and averaged with each matching marker of equal size. Each
- * result opens as a new gallery document flagged as marker-applied; a size mismatch shows an error
+ * active gallery image is inverted, unless InvertImage is turned off, and averaged with each
+ * matching marker of equal size. Each result opens as a new gallery document flagged as
+ * marker-applied; a size mismatch shows an error
  * instead. The close command only hides the panel on the active document.
  */
 using System;
@@ -35,6 +36,11 @@
         #region Properties
         string _SelectedItem = String.Empty;
         /// <summary>
+        /// Starts as true, so the image is inverted before averaging until the user turns that
+        /// off through InvertImage.
+        /// </summary>
+        bool _InvertImage = true;
+        /// <summary>
         /// Starts as an empty collection so bindings never see null until replaced through
         /// ItemList.
         /// </summary>
@@ -92,6 +98,24 @@
                 {
                     _ItemList = value;
                     OnPropertyChanged("ItemList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the active image is inverted before it is averaged with the
+        /// marker. Turn it off when the image and the marker already have the same polarity,
+        /// for example dark bands on a light background in both.
+        /// </summary>
+        public bool InvertImage
+        {
+            get { return _InvertImage; }
+            set
+            {
+                if (_InvertImage != value)
+                {
+                    _InvertImage = value;
+                    OnPropertyChanged("InvertImage");
                 }
             }
         }
@@ -153,11 +177,12 @@
                         // 1024×768 image; a 1024×1024 marker gives the error box instead.
                         if (marker.Width == img.Width && marker.Height == img.Height)
                         {
-                            SELVEZA.Image.IImage invertedImg = Imaging.Processing.ImageProcessingHelper.InvertImagePixels(img);
+                            SELVEZA.Image.IImage sourceImg = GetImageToAverage(img);
                             Imaging.Processing.ImageArithmetic arith = new Imaging.Processing.ImageArithmetic();
-                            // The inverted image, not the original, is averaged with the marker
-                            // pixel by pixel.
-                            SELVEZA.Image.IImage averageImg = arith.Average(ref marker, ref invertedImg);
+                            // Averaged with the marker pixel by pixel. sourceImg can be the active
+                            // image itself; it has its own variable so that passing it by
+                            // reference cannot make img point to something else.
+                            SELVEZA.Image.IImage averageImg = arith.Average(ref marker, ref sourceImg);
 
                             // The result takes a clone of the source image's metadata.
                             SELVEZA.Image.SELVEZAImageMetadata md = img.ImageMetadata.Clone() as SELVEZA.Image.SELVEZAImageMetadata;
@@ -185,6 +210,20 @@
         }
 
         /// <summary>
+        /// Gets the image that is averaged with the marker: the inverted image when InvertImage
+        /// is on, otherwise the given image as it is
+        /// </summary>
+        /// <param name="img">The active gallery image</param>
+        /// <returns></returns>
+        private SELVEZA.Image.IImage GetImageToAverage(SELVEZA.Image.IImage img)
+        {
+            if (InvertImage)
+                return Imaging.Processing.ImageProcessingHelper.InvertImagePixels(img);
+            else
+                return img;
+        }
+
+        /// <summary>
         /// Check if ApplyMarker Command can be executed
         /// </summary>
         /// <param name="parameter"></param>
